The Measure state machine in Condition repeats itself. The mode dispatch is written out once for a first pass and again for a pass that resumes after a break, although the two passes differ only in whether the space counts as fresh. The steps that add the finished area to the parent and trim its height also appear twice. A correction to one copy can easily miss the other and leave the passes disagreeing. Each rule should be stated once, with measure results, positions, heights and resume behaviour exactly as they are today.

Measure loops over _state, and two of its cases do nearly the same job. Start sets _freshBreak to false and then chooses the next state from mode. FreshBreak sets _freshBreak to true and goes on to make the same choice. In both, Normal leads to CheckOffset, Flush leads to Create only when composition.ResidualHeight is above zero and otherwise to End, and MasterFlush always leads to Create. The only real difference is one boolean, yet it costs a complete second copy of the dispatch.

The second repetition sits where an area is handed to its parent. Layout, when the area is not empty, adds it to composition.Content, subtracts any positive ResidualHeight from its Height, and adds the resulting Height to composition.ActiveHeight. Flush does the same things in the same order, without the emptiness check. These lines decide how much of the parent's height this condition claims, so if the two copies ever drift apart, a flushed condition and a normally laid out one would report different heights for the same content.

For the dispatch I stack the Start and FreshBreak labels on one body and derive the flag from the state itself, as _state == MeasureState.FreshBreak. That comparison has to come before the switch on mode, because every arm there overwrites _state. If it were read afterwards it would always be false, and a resumed pass would lose the knowledge that it began in fresh space. I considered moving the dispatch into a method that returns the next state, but both cases would then still need their own bodies and flag assignments, and a reader would have to leave the state machine to follow a transition. Shared labels keep it in place.

For the area I do use a small private method, AttachArea, because Layout and Flush are different states with different work before this point and cannot share a case. It takes the composition and the area and touches no instance state, so it can be static. I keep the emptiness check in Layout rather than moving it inside. Flush attaches its area whether or not anything landed in it, and a check in the shared method would silently drop empty areas there, which changes the composition a caller receives.

Take a call that arrives in the FreshBreak state with mode Flush and a ResidualHeight of 0. Today _freshBreak becomes true, the comparison with zero fails, and _state becomes End. With the shared body, the comparison against FreshBreak gives true, the same Flush arm runs, and _state again becomes End. A call in Start with mode Normal gets _freshBreak false and moves to CheckOffset both before and after.

For the height, take an area with Height 300 and ResidualHeight 120. Both present copies reduce Height to 180 and raise the parent's ActiveHeight by 180, and AttachArea does the same. With a ResidualHeight of 0 or below, nothing is subtracted and the full 300 is added. The order matters too: the parent's height must grow by the trimmed value, so the subtraction stays ahead of the addition, and the area still joins Content first.

Nothing else has to move. The method is private, and the constructor and the signature of Measure keep their form, so classes such as Container, Chain and Section, which create conditions with a report, a container and a fit flag, are unaffected. The comment explaining why a fresh break forces its first child in now stands above the single flag assignment, and the comment on the three modes follows it, since both now speak for the shared body.

A test worth having would measure an active condition whose content breaks, then call Measure again and check that the second pass is still treated as fresh: a first child that answers BreakBefore should be forced in rather than deferred. A second should compare the parent's ActiveHeight after a Normal pass and after a MasterFlush pass. A third should flush an active condition with no children and confirm that its empty area still reaches Content, because that is the one difference between the two paths that a careless merge would erase.

@@ -464,39 +464,14 @@
             switch (_state)
             {
                case MeasureState.Start:
-               {
-                  _freshBreak = false;
-                  // Normal checks space first; Flush only creates an area when height remains;
-                  // MasterFlush always creates one.
-                  switch (mode)
-                  {
-                  case MeasureMode.Normal:
-                     {
-                        _state = MeasureState.CheckOffset;
-                        break;
-                     }
-                  case MeasureMode.Flush:
-                     {
-                        if (composition.ResidualHeight > 0f)
-                           _state = MeasureState.Create;
-                        else
-                           _state = MeasureState.End;
-                        break;
-                     }
-                  case MeasureMode.MasterFlush:
-                     {
-                        _state = MeasureState.Create;
-                        break;
-                     }
-                  }
-                  break;
-               }
                case MeasureState.FreshBreak:
                {
                   // FreshBreak is entered after this condition itself returned a break, so the
                   // pass knows it starts in fresh space; Layout then forces its first child in
                   // rather than deferring it again.
-                  _freshBreak = true;
+                  _freshBreak = _state == MeasureState.FreshBreak;
+                  // Normal checks space first; Flush only creates an area when height remains;
+                  // MasterFlush always creates one.
                   switch (mode)
                   {
                   case MeasureMode.Normal:
@@ -618,10 +593,7 @@
                   // parent's ActiveHeight.
                   if (isEmpty == false)
                   {
-                     composition.Content.Add(area);
-                     if (area.ResidualHeight > 0f)
-                        area.Height -= area.ResidualHeight;
-                     composition.ActiveHeight += area.Height;
+                     AttachArea(composition, area);
                   }
 
                   _marker = marker;
@@ -650,10 +622,7 @@
                      element.Measure(area, graphics, MeasureMode.MasterFlush);
                   }
 
-                  composition.Content.Add(area);
-                  if (area.ResidualHeight > 0f)
-                     area.Height -= area.ResidualHeight;
-                  composition.ActiveHeight += area.Height;
+                  AttachArea(composition, area);
                   _marker = marker;
                   _state = MeasureState.End;
                   break;
@@ -667,6 +636,18 @@
       }
 
       /// <summary>
+      /// Adds the area to the composition, trims its unused height and adds the remaining height
+      /// to the composition's ActiveHeight. Whether an empty area is attached is up to the caller.
+      /// </summary>
+      private static void AttachArea(Projection.Composition composition, Projection.Composition area)
+      {
+         composition.Content.Add(area);
+         if (area.ResidualHeight > 0f)
+            area.Height -= area.ResidualHeight;
+         composition.ActiveHeight += area.Height;
+      }
+
+      /// <summary>
       /// The visitor sees the condition, then each child in added order, then Exit; this runs
       /// whether or not the condition is active.
       /// </summary>
